The happy-bag page counts down a time-limited gift in the same calm way from its first hour to its last seconds, so a player who glances at the panel gets no hint that the offer is about to end. In the final stretch the countdown label should visibly pulse, and it should look normal before that and whenever a new gift is loaded. By default the final stretch is the last 60 seconds. Other code should be able to change that length through a public integer named hurrySecond, where 0 turns the effect off.

Update asks GetGiftPassSecond for the elapsed seconds, subtracts them from totalSecond, and while the result is positive lets GameUtility.CountDown write it into stringBuilder, which then goes into Tx_daojishi. That is all the label ever gets: new text. With 3000 seconds left or with 5, it has the same size and the same stillness, and the digits alone have to tell the player that the offer is closing. The remaining time is already computed there on every frame, so the information needed for a stronger signal is at hand and simply unused.

The natural signal is a pulse of the label's scale. Changing the colour would also work, but it depends on what LGuiText offers for that, which I would have to check, and on a colour that suits the panel art. Scale only needs the transform that the label has as a component, and it leaves the text itself alone, so whatever format CountDown produces keeps reaching the player unchanged.

I drive the pulse from Update and don't start a looping tween. A tween would need a start at the threshold, a kill at expiry, on refresh and on destruction, and a guard against starting twice. Update already runs for as long as there is a countdown, so a small accumulated time, hurryTime, is enough: each frame adds Time.unscaledDeltaTime, and Mathf.PingPong turns the sum into a wave between 0 and 1. If Update goes idle, nothing is left running in the background. Unscaled time keeps the beat steady should the game slow or pause its time scale behind the store.

I also considered deriving the wave from the remaining seconds, which would need no extra state. GetGiftPassSecond returns an int, however, so the value moves once a second and the label would jump between sizes where it should swell. Reading Time.unscaledTime directly would be smooth but would begin at an arbitrary phase, perhaps already at full size. Starting hurryTime from zero means that the first pulsing frame is barely larger than the normal label.

Some numbers make the behaviour concrete. Take a totalSecond of 3600 and the default hurrySecond of 60. With 600 seconds elapsed, 3000 remain; the label shows that time at its normal scale, now and afterwards. With 3555 elapsed, 45 remain. Today the label still only gets new text. With the pulse, after 0.25 seconds of beating the wave is 0.5 and the scale is 1.075 times normal; at 0.5 seconds it peaks at 1.15, and at 0.75 it is back to 1.075 on the way down.

The boundary is inclusive: at exactly 60 seconds left the label pulses, at 61 it does not. Because the pulse is only reached when the remaining time is above zero, a hurrySecond of 0 can never match, and neither can a negative one, so switching the effect off needs no separate flag. The setting is read every frame. If some code sets it to 0 in the middle of a pulse, the next counted frame finds the remaining time above it and puts the label back to its normal size.

The delicate part is knowing what normal size is. The label may well have a scale other than one in its prefab, so I record the real value and multiply from it. RefreshHandler currently looks the label up each time a gift is present. If I recorded the scale on each of those passes, a refresh arriving at the peak would store 1.15 times normal as the base, and the label would creep upward with every such refresh. So the lookup and the recording happen together, only while Tx_daojishi is null. Unity's null comparison also covers a label that has been destroyed, so a rebuilt panel gets a fresh lookup.

After that, every refresh with a gift calls StopPulse, which clears hurryTime and restores the recorded scale. That covers a new gift replacing one that was pulsing, and also a gift whose limitTime is -1, for which no countdown frame would follow to tidy up. A refresh of the same gift in its last minute restarts the beat from normal size, a small visual jump that I accept. StopPulse returns early when hurryTime is zero, so the long calm stretch doesn't write to the transform on every frame.

For callers the visible difference is the intended one: the last 60 seconds now pulse without anyone asking for it. StoreUI adds the handler with AddComponent, so the default applies from the start there, and StoreUIMediator's call to RefreshHandler keeps its form. A gift whose whole limit is under a minute pulses from the outset, which seems right for such an offer. The growth happens around the label's pivot, so whether 15 percent more stays clear of its neighbours should be checked on the real panel.

A test should set GetGiftPassSecond to a controllable value and pin the edges: normal scale at 61 seconds left, a scale moving between 1 and 1.15 times normal at 60 and below, and no movement with hurrySecond at 0. The most valuable case refreshes twice in the middle of a pulse and checks that the scale returns to exactly the first recorded value, since that is where a careless version would drift. The text should also be compared before and during the pulse, to show that only the size is affected.

@@ -4,7 +4,8 @@
  * RefreshHandler call. RefreshHandler fills both, wires their buttons to OnGitfBagBuyClick,
  * OnBuyItemClick and OnTableIconClick, and arms the countdown by setting totalSecond. Update
  * compares totalSecond with GetGiftPassSecond to drive the countdown label and raise
- * LimitTimeGiftBagOver. Both buy handlers pass price, product id, display name and coin type to
+ * LimitTimeGiftBagOver; during the last hurrySecond seconds it also makes the label pulse. Both
+ * buy handlers pass price, product id, display name and coin type to
  * itemBuyCall, while a cell click only moves the highlight tracked by curId. InitHandler must run
  * first, because it sets root and VContent.
  */
@@ -27,6 +28,10 @@
     public LGuiBase GridVScrollView_gift;
     public Func<int> GetGiftPassSecond;
     public Action LimitTimeGiftBagOver;
+    /// <summary>
+    /// The countdown label pulses while this many seconds or fewer remain; 0 turns the pulse off.
+    /// </summary>
+    public int hurrySecond = 60;
 
     List<ShopCommonData> shopCommons = new List<ShopCommonData>();
     Dictionary<string, ShopCommonData> shopCommonsDic = new Dictionary<string, ShopCommonData>();
@@ -79,12 +84,14 @@
         if (GetGiftPassSecond != null && totalSecond != -1)
         {
             int nowSecond = GetGiftPassSecond();
-            if (nowSecond != -1 && totalSecond - nowSecond > 0)
-            {
-                GameUtility.CountDown(ref stringBuilder, totalSecond - nowSecond);
+            int leftSecond = totalSecond - nowSecond;
+            if (nowSecond != -1 && leftSecond > 0)
+            {
+                GameUtility.CountDown(ref stringBuilder, leftSecond);
                 if (Tx_daojishi != null)
                 {
                     Tx_daojishi.Text = stringBuilder.ToString();
+                    PulseCountDown(leftSecond);
                 }
             }
             else
@@ -96,6 +103,46 @@
                 LimitTimeGiftBagOver?.Invoke();
             }
         }
+    }
+
+    /// <summary>
+    /// Seconds the label takes to grow from its normal size to its largest.
+    /// </summary>
+    private const float HurryHalfBeat = 0.5f;
+    /// <summary>
+    /// Share of the normal size that is added at the peak of a pulse.
+    /// </summary>
+    private const float HurryGrow = 0.15f;
+    /// <summary>
+    /// Normal scale of the countdown label, recorded when the label is first taken.
+    /// </summary>
+    private Vector3 daojishiScale;
+    /// <summary>
+    /// Seconds the current pulse has been running; 0 means the label has its normal scale.
+    /// </summary>
+    private float hurryTime;
+
+    void PulseCountDown(int leftSecond)
+    {
+        if (leftSecond > hurrySecond)
+        {
+            StopPulse();
+            return;
+        }
+        // Unscaled time keeps the beat steady whatever the game's time scale is.
+        hurryTime += Time.unscaledDeltaTime;
+        float wave = Mathf.PingPong(hurryTime / HurryHalfBeat, 1f);
+        Tx_daojishi.transform.localScale = daojishiScale * (1f + HurryGrow * wave);
+    }
+
+    void StopPulse()
+    {
+        if (hurryTime <= 0f)
+        {
+            return;
+        }
+        hurryTime = 0f;
+        Tx_daojishi.transform.localScale = daojishiScale;
     }
 
     /// <summary>
@@ -169,7 +216,14 @@
             (libao.Get("Tx_yuanjia") as LGuiText).Text = curStoreGiftData.curStoreGift.originPrice;
             (libao.Get("Tx_Assets_Shop_goumai") as LGuiImageNum).Text = curStoreGiftData.curStoreGift.BuyButton;
             libao.Get("btn_Assets_Shop").AddOnClick(OnGitfBagBuyClick, curStoreGiftData.curStoreGift, BtnAnimType.Scale, ClickType.Open, SoundName.clickInterface);
-            Tx_daojishi = libao.Get("Tx_daojishi") as LGuiText;
+            if (Tx_daojishi == null)
+            {
+                // Taken only once, so that a refresh in mid-pulse can't record an enlarged scale as
+                // the normal one.
+                Tx_daojishi = libao.Get("Tx_daojishi") as LGuiText;
+                daojishiScale = Tx_daojishi.transform.localScale;
+            }
+            StopPulse();
             // A limitTime of -1 marks a gift with no time limit: the label is hidden and
             // totalSecond stays -1.
             if (curStoreGiftData.curStoreGift.limitTime == -1)
